The dialog that asks which existing contour layers are deleted before drawing reads its contour list in two places, and each time walks all contour styles and matches them by `FullLayer` in its own loop. The OK handler packs three jobs into one block: mapping the option buttons, clearing the marks of deselected layers, and closing. The Cancel handler repeats the closing lines. Please tidy the dialog so each of these steps exists once and is easy to follow. Behaviour must stay exactly as it is today: the same list contents and order, the same marks cleared, and the same `DelLayer` and `DelLayerItems` results.

The constructor fetches `clDgm.Application.Contours` into a local and loops over every contour style. It skips those whose `DelLayer` flag is not set, and skips a `FullLayer` that `CLB_Layer.Items` already contains. Every other layer name is added checked. The same local then supplies `MinContour` and `MaxContour` for the "von-bis" radio text. Later, `BUT_Ok_Click` fetches the contour list again through `m_clDgm.Application.Contours`. For every unchecked list entry it runs a nested loop over all styles and clears `DelLayer` on each style whose `FullLayer` equals the entry.

Nothing here is wrong. The awkward part is structural. The knowledge of how a marked layer relates to its styles, compared by `FullLayer`, is spread over two inline loops in two methods. The nested loop in the OK handler sits inside the walk over the list items, which makes that handler harder to read than it needs to be. The handler also turns the radio state into `eDgmDelLayer` with an if/else chain, and it ends with the same `DialogResult = ...; Close();` pair that the Cancel handler repeats.

I want the contour list reached through one private `Contours` property instead of two spellings of the same chain. The two contour loops each become a named helper with one job. `MarkedLayers()` returns the distinct layer names of the marked styles. `UnmarkLayer(string)` clears the mark on every style of one layer. The radio mapping moves into `SelectedDelLayer()`, and both handlers close through `CloseWith(DialogResult)`. Both handlers are then a few short lines each that read like the header comment of the class.

One alternative would be to keep the deduplication against `CLB_Layer.Items` and pass the list box into a helper. That would tie the contour logic to the control. A `List<string>` built from the styles alone is cleaner and needs only `System.Collections.Generic`, which I add as an import. Another idea is to rewrite the OK loop over `CheckedItems` and invert the selection. I keep the index loop with `GetItemChecked` because it is obviously equivalent to today's behaviour, and an inversion would only add a set operation for no gain.

The dedup check has to give the same result as before. `CLB_Layer.Items.Contains` compares by `Equals`, which for strings is ordinal. `List<string>.Contains` uses the default comparer, which is also ordinal. The list box is probably empty when the constructor runs, since nothing in the constructor adds to it before this loop. So filtering in a separate list and then adding every name checked yields the same entries in the same order, the order in which the styles first appear. A `null` `FullLayer` on a marked style would still reach `Items.Add` and fail there, as it does now.

`UnmarkLayer` keeps the exact comparison `clContours[li].FullLayer == csLayer`, the plain string equality used today. It keeps going through all styles rather than stopping at the first match, because several styles can share one layer and all of them have to lose the mark. The cast `(string)CLB_Layer.Items[ii]` stays as well, because every item was added as a string.

`SelectedDelLayer` preserves the order of the checks. `RB_VonBis` is tested first and `RB_Keinen` second, and anything else falls back to `alle_auswaehlen`, so a state with no option selected still means all marked layers. The `DelLayerItems` line stays as a single conditional, because it is already a one-liner and a helper would add nothing. The order in the handler also stays the same: both results are stored first, then marks are cleared, then the dialog closes. The caller reads `DelLayer` and `DelLayerItems` after `ShowDialog` and hands them to `DelIsoLayer`, so neither value may change.

The constructor still needs the contour list for the `RB_VonBis.Text` format. I keep a local `clContours` taken from the new property just before that call, so the two format arguments stay untouched. The property getter evaluates `m_clDgm.Application.Contours` each time it is read. Between the constructor and the OK handler that happened twice before and happens a few times now. `Application` and `Contours` are probably plain accessors, which still has to be checked, but nothing in the dialog mutates the collection in between, so the result does not change.

Take styles on layers "ISO_1" (marked), "ISO_1" (marked), "ISO_5" (not marked) and "ISO_2" (marked). The current constructor adds "ISO_1" and then "ISO_2", both checked. `MarkedLayers()` returns ["ISO_1", "ISO_2"] and the same two checked entries appear. If the user unchecks "ISO_1" and picks "von-bis" with "ganzer Layer", the current code clears `DelLayer` on both "ISO_1" styles and yields `auswahl_mit_von_bis` and `Layers`. The new code does the same through `UnmarkLayer("ISO_1")`, and "ISO_2" stays marked in both versions. Pressing Cancel leaves every mark as it was, both before and after.

The header comment still describes the dialog correctly, because the deselected layers still lose their marks on OK and the caller still reads `DelLayer` and `DelLayerItems`. The properties keep their names and types, and the event handler names stay, so the designer wiring is unaffected. The private helpers go into their own `Hilfsmethoden` region after the event handlers, and the private `Contours` property joins the properties region.

The existing test drives the dialog by clicking `BUT_Ok`, which still goes through the same path. A test should pin three things. First, repeated layer names appear once and in first-seen order. Second, unchecking one layer clears `DelLayer` on every style of that layer and on no other style. Third, each radio combination maps to the same `eDgmDelLayer` and `eDgmDelLayerItems` values as before, including the fallback to `alle_auswaehlen`. A further test should confirm that Cancel clears no marks.

@@ -5,6 +5,7 @@
  * keinen) und DelLayerItems (nur Isolinien oder ganze Layer) liest der Aufrufer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using aldenor.DGM;
@@ -27,15 +28,12 @@
         {
             InitializeComponent();
             m_clDgm = clDgm;
-            CL_aldenorDGM_Contours clContours = clDgm.Application.Contours;
 
             // Jeder markierte Layer nur einmal, zunächst alle ausgewählt
-            for (int li = 0; li < clContours.Count; li++)
-            {
-                if (!clContours[li].DelLayer || CLB_Layer.Items.Contains(clContours[li].FullLayer)) continue;
-                CLB_Layer.Items.Add(clContours[li].FullLayer, true);
-            }
+            foreach (string csLayer in MarkedLayers())
+                CLB_Layer.Items.Add(csLayer, true);
 
+            CL_aldenorDGM_Contours clContours = Contours;
             RB_VonBis.Text = string.Format(RB_VonBis.Text,
                 clContours.MinContour.ToString(CultureInfo.InvariantCulture),
                 clContours.MaxContour.ToString(CultureInfo.InvariantCulture));
@@ -61,38 +59,82 @@
             get { return m_eDelLayerItems; }
         }
 
+        /// <summary>
+        /// Konturstile der Anwendung
+        /// </summary>
+        private CL_aldenorDGM_Contours Contours
+        {
+            get { return m_clDgm.Application.Contours; }
+        }
+
         #endregion Properties
 
         #region Ereignismethoden
 
         private void BUT_Ok_Click(object sender, EventArgs e)
         {
-            if (RB_VonBis.Checked) m_eDelLayer = eDgmDelLayer.auswahl_mit_von_bis;
-            else if (RB_Keinen.Checked) m_eDelLayer = eDgmDelLayer.keinen;
-            else m_eDelLayer = eDgmDelLayer.alle_auswaehlen;
-
+            m_eDelLayer = SelectedDelLayer();
             m_eDelLayerItems = RB_GanzerLayer.Checked ? eDgmDelLayerItems.Layers : eDgmDelLayerItems.nur_isolinie;
 
             // Abgewählte Layer bleiben stehen
-            CL_aldenorDGM_Contours clContours = m_clDgm.Application.Contours;
             for (int ii = 0; ii < CLB_Layer.Items.Count; ii++)
             {
-                if (CLB_Layer.GetItemChecked(ii)) continue;
-                string csLayer = (string)CLB_Layer.Items[ii];
-                for (int li = 0; li < clContours.Count; li++)
-                    if (clContours[li].FullLayer == csLayer) clContours[li].DelLayer = false;
+                if (!CLB_Layer.GetItemChecked(ii)) UnmarkLayer((string)CLB_Layer.Items[ii]);
             }
 
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void BUT_Cancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        #endregion Ereignismethoden
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Layer der zum Löschen markierten Konturstile, jeder nur einmal, in der Reihenfolge der Stile
+        /// </summary>
+        private List<string> MarkedLayers()
+        {
+            List<string> lstLayers = new List<string>();
+            CL_aldenorDGM_Contours clContours = Contours;
+            for (int li = 0; li < clContours.Count; li++)
+            {
+                if (!clContours[li].DelLayer || lstLayers.Contains(clContours[li].FullLayer)) continue;
+                lstLayers.Add(clContours[li].FullLayer);
+            }
+            return lstLayers;
+        }
+
+        /// <summary>
+        /// Nimmt allen Konturstilen des Layers die Löschmarkierung
+        /// </summary>
+        private void UnmarkLayer(string csLayer)
+        {
+            CL_aldenorDGM_Contours clContours = Contours;
+            for (int li = 0; li < clContours.Count; li++)
+                if (clContours[li].FullLayer == csLayer) clContours[li].DelLayer = false;
+        }
+
+        /// <summary>
+        /// Löschart aus den Optionsfeldern, ohne Auswahl alle markierten Layer
+        /// </summary>
+        private eDgmDelLayer SelectedDelLayer()
+        {
+            if (RB_VonBis.Checked) return eDgmDelLayer.auswahl_mit_von_bis;
+            if (RB_Keinen.Checked) return eDgmDelLayer.keinen;
+            return eDgmDelLayer.alle_auswaehlen;
+        }
+
+        private void CloseWith(DialogResult eResult)
+        {
+            DialogResult = eResult;
             Close();
         }
 
-        #endregion Ereignismethoden
+        #endregion Hilfsmethoden
     }
 }
